The forge page loses the player's place. Switching between the weapon and protect tabs always puts the list back at the top, and opening the page with a pending data update drops the player onto the weapon list even if they were browsing protect. Cards can also change order after a few switches, so a blueprint is not where it was. Each tab should reopen where it was left, in the same card order, with no leftover scroll motion, and a pending update should refresh the current list in place. Tapping the already open tab should still go to the top.

I start from what a tab tap does now. SetWeapon and SetProtect are the same three steps with a different ForgeType: ClearList, SetList, ResetTable. ResetTable sets clipOffset.y to 0 and the panel's localPosition to Vector3.zero. Nothing records which tab is showing or where the list stood, so every tap ends at the top.

OnEnable has the same gap in a sharper form. When isUpdateData is set it refreshes the two counts and then calls SetWeapon(null). MainServiceBase sets IsUpdateData on the existing page, so a player who was deep in the protect list comes back to the top of the weapon list. Without the flag OnEnable does nothing and the page stays as it was, so whether the place survives depends on a data flag the player knows nothing about.

The core of the change is a little state: shownType for the open tab and scrollOffsets with one float per ForgeType value. OpenTab records the offset of the tab being left, optionally zeroes the offset of the tab being opened, then clears, fills and places the list. The enum already has to match the config's Type values 0 and 1, so indexing an array by it is natural, and its comment should now mention that second reason.

One float is enough because the present reset zeroes the clip offset and the panel position together. NGUI's scroll view moves the two by opposite amounts, so from that common start a list scrolled down by 300 has localPosition.y at 300 and clipOffset.y at -300. ResetTable therefore takes an offset and writes that pair. With 0 it gives exactly the position it gives today.

A remembered offset is only useful if the same cards are found there, and the pool breaks that. ClearList appends mList to mUnused in order, while CreateBlueprintCard takes from the end. Take five weapon entries and three protect entries, with cards A to E created for the weapons. The first switch to protect assigns the first entry to E, the second to D and the third to C. UITable probably lays children out in hierarchy order, so protect reads third, second, first.

Going back makes it worse. The pool is then A, B, E, D, C, so the five weapons land on C, D, E, B, A, and in hierarchy order the list reads 5, 4, 1, 2, 3. Restoring an offset of 300 into that would show different blueprints from the ones the player left. The table's sorting setting lives in the prefab and still has to be checked, but if it sorts by something else, a steady assignment does no harm.

I could move each reused card to the last sibling position, but the pool can keep the order by itself. If ClearList adds the shown cards from last to first, the pool after the first clear is E, D, C, B, A, and taking from the end yields A, B, C for protect. The leftovers are E, D, and clearing again appends C, B, A, which restores the same sequence. The cards in use are always the oldest ones, and new prefabs are only created once the pool is empty, so they come after every reused card. The reuse still takes from the end, so removal stays cheap.

Another route is a separate card list per tab, toggled on and off. That keeps order for free, but it holds an object for every forge entry of both types and leaves hidden cards with stale content, since UpdateCard only walks mList. Rebuilding from the pool assigns ID to every card as it is shown, so a tab opened later always shows fresh data. I keep the pool.

Reading the offset needs care, because the player can tap a tab while the list is pulled past its end. If the lowest valid position is 500 and the list is stretched to 530, storing 530 would reopen the tab with a gap under the last card. RememberOffset measures the shown cards with NGUIMath.CalculateRelativeWidgetBounds and asks the panel for CalculateConstrainOffset, which gives -30 on y here, so 500 is stored. A list pulled down past its top gives a negative position, and Mathf.Max turns that into 0. I prefer this to asking the scroll view to restrict itself, since its bounds may be cached from the other tab.

Motion is the other leftover. A fling or a spring-back started on one tab belongs to the panel, not to the cards, so it would go on pulling the restored list towards the old tab's target. ResetTable therefore switches off the spring and zeroes currentMomentum on the scroll view before it sets the position. This also applies when the list opens at the top, where a running fling would otherwise carry it away.

For a pending update I do not rebuild at all. Which cards belong to a tab depends on the forge and equipment configuration, not on the player's data, so only card contents can be out of date. UpdateCard already relies on reassigning ID to refresh one card, and RefreshList does the same for every card in mList. The panel is not touched, so tab and position survive. If nothing has been built yet, which can happen if the page is disabled before Start runs, it opens shownType normally, and that begins as Weapon just as today.

SetWeapon is public, so I keep its name, its signature and its meaning: it shows the weapon list from the top. InitUI goes on using it for the first display. The tab buttons get their own handlers through SwitchTab, which passes fromTop only when the tapped tab is the one already open. That keeps the present way of jumping to the top by tapping the current tab. SetProtect is private and only served as a click handler, so its replacement affects nobody else. RememberOffset returns early when mList is empty, so the first call from InitUI never stores the prefab's initial position.

The outside entry points keep their contracts. WarehousePage calls UpdateCard with an equipment id, and that loop stays as it is. Callers that set IsUpdateData do so the same way; what differs is that the next opening stays on the current tab. Both the property and the header comment should say so, since the header currently promises a return to the weapon list.

Tests should pin down the order first: with five weapon and three protect entries, switching back and forth repeatedly must leave the IDs in configuration order along the table's children. Then scroll weapons to 300, visit protect, return, and expect localPosition.y at 300 and clipOffset.y at -300. Tapping weapons again must give 0 for both. Setting IsUpdateData while protect is open at some offset, then disabling and enabling the page, must keep both tab and offset while the cards show the new data. A switch in the middle of a fling or past the bottom edge deserves a check on a device, because it depends on how the scroll view behaves between frames.

@@ -2,9 +2,11 @@
  * Forge list page that shows blueprint cards filtered by equipment type, with counts of material
  * and unlocked blueprints. Cards are pooled: ClearList moves shown cards from mList to mUnused,
  * and CreateBlueprintCard reuses the last unused card before creating a new prefab. Once enough
- * cards exist, switching tabs rebuilds the list without new objects. Each list change ends with
- * ResetTable, which scrolls back to the top and lays the list out again. Setting IsUpdateData
- * makes the next OnEnable refresh the counts and return to the weapon list.
+ * cards exist, switching tabs rebuilds the list without new objects. The pool is kept so that the
+ * oldest card is always reused first, which keeps the cards in config order on every rebuild.
+ * Each tab remembers its scroll offset: OpenTab stores the offset of the tab being left, and
+ * ResetTable lays the list out at the offset of the tab being opened. Setting IsUpdateData makes
+ * the next OnEnable refresh the counts and the shown cards, without changing tab or position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Values are compared with the Equipment config's Type field, so Weapon must stay 0 and
-        /// Protect 1.
+        /// Protect 1. They also index scrollOffsets, so they must stay consecutive from 0.
         /// </summary>
         private enum ForgeType {
             Weapon,
@@ -38,12 +40,21 @@
         public UIButton materialButton;
 
         private bool isUpdateData = false;
+        /// <summary>
+        /// 下次显示时刷新数据，保持当前页签和滚动位置
+        /// </summary>
         public bool IsUpdateData {
             set { isUpdateData = value; }
         }
 
         private List<BlueprintCard> mList = new List<BlueprintCard>();
+        // Newest card first, so the oldest card sits at the end and is reused first.
         private List<BlueprintCard> mUnused = new List<BlueprintCard>();
+
+        // The tab whose cards are in mList.
+        private ForgeType shownType = ForgeType.Weapon;
+        // How far each tab is scrolled down, indexed by ForgeType; 0 is the top of the list.
+        private float[] scrollOffsets = new float[Enum.GetValues(typeof(ForgeType)).Length];
 
         private void Awake() {
             if(instance != null && instance != this) {
@@ -62,7 +73,7 @@
                 isUpdateData = false;
                 SetMaterialNumber();
                 SetBlueprintNumber();
-                SetWeapon(null);
+                RefreshList();
             }
         }
 
@@ -70,8 +81,8 @@
             smithySlideArea.horizontalScrollView = HomePage.instance.menuInfoScrollView;
             smithySlideArea.verticalScrollView = itemPanel.GetComponent<UIScrollView>();
 
-            UIEventListener.Get(weaponTab).onClick = SetWeapon;
-            UIEventListener.Get(protectTab).onClick = SetProtect;
+            UIEventListener.Get(weaponTab).onClick = OnWeaponTab;
+            UIEventListener.Get(protectTab).onClick = OnProtectTab;
             UIEventListener.Get(materialButton.gameObject).onClick = ShowMaterialRule;
 
             SetMaterialNumber();
@@ -79,29 +90,72 @@
             SetWeapon(null);
         }
 
+        /// <summary>
+        /// 从顶部开始显示武器列表
+        /// </summary>
         public void SetWeapon(GameObject obj) {
+            OpenTab(ForgeType.Weapon, true);
+        }
+
+        private void OnWeaponTab(GameObject obj) {
+            SwitchTab(ForgeType.Weapon);
+        }
+
+        private void OnProtectTab(GameObject obj) {
+            SwitchTab(ForgeType.Protect);
+        }
+
+        /// <summary>
+        /// 点击页签
+        /// </summary>
+        private void SwitchTab(ForgeType forgeType) {
+            // Tapping the tab that is already open goes back to the top of its list.
+            OpenTab(forgeType, forgeType == shownType);
+        }
+
+        /// <summary>
+        /// 打开页签，fromTop为false时恢复上次的滚动位置
+        /// </summary>
+        private void OpenTab(ForgeType forgeType, bool fromTop) {
+            // The offset is measured on the shown cards, so it is stored before they are cleared.
+            RememberOffset();
+            if (fromTop) {
+                scrollOffsets[(int)forgeType] = 0f;
+            }
+
+            shownType = forgeType;
             ClearList();
-            SetList(ForgeType.Weapon);
-            ResetTable();
-        }
-
-        private void SetProtect(GameObject obj) {
-            ClearList();
-            SetList(ForgeType.Protect);
-            ResetTable();
+            SetList(forgeType);
+            ResetTable(scrollOffsets[(int)forgeType]);
+        }
+
+        /// <summary>
+        /// 记录当前页签的滚动位置
+        /// </summary>
+        private void RememberOffset() {
+            if (mList.Count == 0) {
+                return;
+            }
+
+            // A list dragged past its end is stored at the place it would spring back to.
+            Bounds content = NGUIMath.CalculateRelativeWidgetBounds(itemPanel.transform, itemTable.transform);
+            Vector3 constraint = itemPanel.CalculateConstrainOffset(content.min, content.max);
+            float offset = itemPanel.transform.localPosition.y + constraint.y;
+            scrollOffsets[(int)shownType] = Mathf.Max(0f, offset);
         }
 
         /// <summary>
         /// 清空列表
         /// </summary>
         private void ClearList() {
-            // Every child of the table is hidden, then tracked cards move to the unused pool in
-            // order.
+            // Every child of the table is hidden, then tracked cards move to the unused pool from
+            // last to first. Shown cards are always older than the ones left in the pool, so the
+            // pool stays sorted from newest to oldest.
             NGUITools.SetActiveChildren(itemTable.gameObject, false);
-            if(mList.Count > 0) {
-                mUnused.AddRange(mList);
-                mList.Clear();
-            }
+            for (int i = mList.Count - 1; i >= 0; i--) {
+                mUnused.Add(mList[i]);
+            }
+            mList.Clear();
         }
 
         /// <summary>
@@ -141,7 +195,8 @@
 
         private BlueprintCard CreateBlueprintCard(int id) {
             if (mUnused.Count > 0) {
-                // Takes from the end of the pool so removal does not shift the list.
+                // Takes from the end of the pool so removal does not shift the list. The end holds
+                // the oldest card, so cards are filled in the order they were created.
                 BlueprintCard blueprintCard1 = mUnused[mUnused.Count - 1];
                 mUnused.RemoveAt(mUnused.Count - 1);
                 blueprintCard1.ID = id;
@@ -167,13 +222,18 @@
         /// <summary>
         /// 重新刷新列表
         /// </summary>
-        private void ResetTable() {
-            // Zeroes the vertical clip offset and the panel position together so the list starts
-            // at the top, then forces an immediate table layout.
+        private void ResetTable(float offset) {
+            // Motion left over from the previous list would drag the new one away from its place.
+            UIScrollView scrollView = itemPanel.GetComponent<UIScrollView>();
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+
+            // Sets the vertical clip offset and the panel position together, as opposite values, so
+            // the list starts scrolled down by offset, then forces an immediate table layout.
             Vector2 clipOffset = itemPanel.clipOffset;
-            clipOffset.y = 0;
+            clipOffset.y = -offset;
             itemPanel.clipOffset = clipOffset;
-            itemPanel.transform.localPosition = Vector3.zero;
+            itemPanel.transform.localPosition = new Vector3(0f, offset, 0f);
             itemTable.repositionNow = true;
             itemTable.Reposition();
         }
@@ -201,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// 刷新当前列表的内容，不改变页签和滚动位置
+        /// </summary>
+        private void RefreshList() {
+            // Nothing has been built yet, so the current tab is opened normally.
+            if (mList.Count == 0) {
+                OpenTab(shownType, false);
+                return;
+            }
+
+            // The cards of a tab depend only on config, so only their content can be out of date.
+            foreach (BlueprintCard item in mList) {
+                int id = item.ID;
+                item.ID = id;
+            }
+        }
+
         public override void EnterAnimation(EventDelegate.Callback onComplete) {
             // The item panel goes one above the page panel, and that depth is passed to UIManager
             // before the base animation starts.
